In the Omorganisering group, the two radio fields and the string field are tied together only by bare numbers. 261 to 266 recur in the constructor, the "Set" handler, the restrictions, the observers and the comments, and nothing says which number is a node and which an attribute. Node 263 and attribute 264 look alike, so one mistyped digit would wire the wrong field and still compile. Make each use say which field it means and whether it is the node or the attribute. The form must behave exactly as today, with the same numbers.

The group builds three fields and hands them the numbers 261, 263 and 265. Later, buildRef reaches into the form-wide arrays with 262, 264 and 266 for attributes, and with 261 and 263 for nodes. From that pattern each field probably owns a pair, its node number and the attribute number right after it, but the code never says so. A reader has to work it out by comparing the constructor with the wiring.

The weakness is that two different kinds of index share one run of integers. nodes[261] and attrs[262] belong together, and so do nodes[263] and attrs[264], yet nothing in the text separates a node number from an attribute number. Writing attrs[263] by mistake would compile, and it would go wrong only when the form is wired or used. The cross-wiring makes this worse: the first radio attribute's restriction sends to node 261, while the handler clears the attribute of the opposite radio.

The constants from Cache add to the confusion. The handler compares its argument with Cache.c1.i264 and, on a match, clears attribute 264, so the same digits appear twice on neighbouring lines with different roles. In the other branch it compares with i265 and clears attribute 262, where the digits do not agree at all. The member names in Cache are not mine to change here, but once the attribute side has a real name, the digits in i264 no longer invite the reader to match them up.

I want one private name per number, stating both the kind and the field: NodeFirstRadio and AttrFirstRadio, NodeSecondRadio and AttrSecondRadio, NodeText and AttrText. First and second follow the order in which the constructor fills subNode, and radio and text follow the field classes, Field__RadioBoolean and Field__StandardString. I avoid names that claim a business meaning for the two choices, because these lines only give resource keys for them and a guess would mislead the next reader.

Local variables in buildRef would be the smaller step, for example one Attr local per field. They would tidy the wiring, but the constructor would keep its bare 261, 263 and 265, and the link between creating a field and wiring it would stay implicit. Class-level names cover both places. I also considered computing each attribute number as the node number plus one. That would turn a pattern I merely infer into a rule the code depends on, so I keep all six values written out.

They should be const rather than static readonly. A const int is a constant expression, so the compiler treats it as it treats the literal in the constructor calls and array indexes, including any implicit constant conversion a parameter might need. Nothing is initialised at run time and no order of initialisation comes into play. Making them private keeps the class's surface as it is. The page for this sid constructs the group as its subNode[36], and that construction needs no change.

Take the handler receiving Cache.c1.i265 with IsEvalOn(1) true. Today the second comparison matches and the action assigns ValueInt.New(0) to attrs[262]. Under the new lines the same comparison matches and the action assigns ValueInt.New(0) to attrs[AttrFirstRadio], which is attrs[262]. With i264 the target is attrs[264] before and attrs[AttrSecondRadio], again index 264, after. Any other value still falls through to ea12.

The string attribute works out the same way. If the first radio attribute is false and the second is true, attrs[266] gets an expression that yields Cache.c1.s172 today, and attrs[AttrText] gets the identical expression afterwards. When both are true the outer condition wins and the result is s171. When both are false it is ValueNothing.valueNothing. The nesting of the two ExprIf objects stays as it is, so the precedence of the first radio is untouched, as are both observer registrations and their order.

The comments have to move along with the code. The header, the note above the handler and the one above the string expression all speak of 262 and 264, and if they kept the numbers the reader would have to translate back through the declarations. They should use the new names. I also want a short comment at the declarations saying that the numbers are positions in arrays shared by the whole form, so nobody renumbers them as if they were local to this group.

Some literals stay on purpose. The arguments in setExpr(0) and setExpr(1) are not slots in either array, and these lines do not say what they select, so naming them would be guesswork. The subNode positions 0, 1 and 2 are ordinary local indexes beside the fields they hold. The zero in ValueInt.New(0) is the cleared value, and its role is plain from the assignment around it.

The main risk is swapping two names while replacing the numbers, because that would compile just as quietly as a mistyped digit does now. A test should therefore pin the wiring: setting the first radio clears the second, setting the second clears the first, and the string shows s171, s172 or nothing for the matching combinations. It should also check that the three fields are still created with 261, 263 and 265. One small thing to check at build time is whether Group already has a member with one of these names. I think that is unlikely, and it would probably produce only a hiding warning.

@@ -1,8 +1,8 @@
 /*
  * Creates a form group of two radio-boolean fields and a string field, then in buildRef wires its
- * entries in the form-wide attr and node arrays. A one-int 'Set' handler clears attribute 264 or
- * 262 depending on which constant it receives, and attribute 266 derives a string from those two
- * attributes.
+ * entries in the form-wide attr and node arrays. A one-int 'Set' handler clears the attribute of
+ * the second or the first radio field depending on which constant it receives, and the attribute
+ * of the string field derives its value from those two attributes.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -12,6 +12,18 @@
 public class Group__B1323__sid1__Omorganisering
 : Group
 {
+	// Slots of the three fields in the arrays shared by the whole form. Node* is the number a field
+	// is created with and its index in formRoot.node; Attr* is an index in formRoot.attr. The
+	// numbers are form-wide, so they cannot be changed for this group alone.
+	private const int NodeFirstRadio=261;
+	private const int AttrFirstRadio=262;
+
+	private const int NodeSecondRadio=263;
+	private const int AttrSecondRadio=264;
+
+	private const int NodeText=265;
+	private const int AttrText=266;
+
 	public Group__B1323__sid1__Omorganisering()
 	{
 	}
@@ -27,9 +39,9 @@
 	public Group__B1323__sid1__Omorganisering(Form formRoot, Section parent, String[] names, int nodeNo):base(formRoot,parent,names,nodeNo)
 	{
 		subNode=new Section[3];
-		subNode[0]=new Field__RadioBoolean(formRoot,(Section)this,Cache.c1.f192,261);
-		subNode[1]=new Field__RadioBoolean(formRoot,(Section)this,Cache.c1.f131,263);
-		subNode[2]=new Field__StandardString(formRoot,(Section)this,new String[]{"F47","","34853"},265);
+		subNode[0]=new Field__RadioBoolean(formRoot,(Section)this,Cache.c1.f192,NodeFirstRadio);
+		subNode[1]=new Field__RadioBoolean(formRoot,(Section)this,Cache.c1.f131,NodeSecondRadio);
+		subNode[2]=new Field__StandardString(formRoot,(Section)this,new String[]{"F47","","34853"},NodeText);
 	}
 	public override void buildRef()
 	{
@@ -43,8 +55,8 @@
 			base.buildRef();
 		}
 		for(int i=0;i<subNode.Length;i++) {subNode[i].buildRef();}
-		// With IsEvalOn(1) true, i264 clears 264 and i265 clears 262; any other value, or IsEvalOn
-		// false, runs ea12.
+		// With IsEvalOn(1) true, i264 clears AttrSecondRadio and i265 clears AttrFirstRadio; any
+		// other value, or IsEvalOn false, runs ea12.
 		eventHandler=new EventHandler[]
 		{
 			new EventHandler(
@@ -61,12 +73,12 @@
 					new ExprIf(
 					new ExprEqqInt(new VariableLocal(0),Cache.c1.i264),
 					new ActionList(new Expr[]{
-						new ActionAssign(attrs[264],ValueInt.New(0),false)
+						new ActionAssign(attrs[AttrSecondRadio],ValueInt.New(0),false)
 					}),
 					new ActionList(new Expr[]{
 					new ExprIf(
 						new ExprEqqInt(new VariableLocal(0),Cache.c1.i265),
-						new ActionList(new Expr[]{new ActionAssign(attrs[262],ValueInt.New(0),false)}),
+						new ActionList(new Expr[]{new ActionAssign(attrs[AttrFirstRadio],ValueInt.New(0),false)}),
 						new ActionList(Cache.c1.ea12)
 					)}))
 					}),
@@ -74,39 +86,40 @@
 				}
 			)};
 		//////////////////////////////Context conditions attr calc
-		attrs[262].setExpr(0);
-		attrs[262].setRestriction
+		attrs[AttrFirstRadio].setExpr(0);
+		attrs[AttrFirstRadio].setRestriction
 		(new Restriction(
-		new VariableAttr(attrs[262]),new Expr[]
+		new VariableAttr(attrs[AttrFirstRadio]),new Expr[]
 		{
 			new ActionSend(
-				nodes[261],
+				nodes[NodeFirstRadio],
 				"Set",new Expr[]
 				{
 					Cache.c1.i264
 				})
 		}));
-		attrs[262].setObserver(attrs[266]);
-		attrs[264].setExpr(1);
-		attrs[264].setRestriction(
+		attrs[AttrFirstRadio].setObserver(attrs[AttrText]);
+		attrs[AttrSecondRadio].setExpr(1);
+		attrs[AttrSecondRadio].setRestriction(
 		new Restriction(
-		new VariableAttr(attrs[264]),new Expr[]
+		new VariableAttr(attrs[AttrSecondRadio]),new Expr[]
 		{
 			new ActionSend(
-				nodes[263],
+				nodes[NodeSecondRadio],
 				"Set",new Expr[]
 				{
 					Cache.c1.i265
 				})
 		}));
-		attrs[264].setObserver(attrs[266]);
-		// 266 observes both attributes above because its expression reads them: 262 true gives
-		// s171, 262 false with 264 true gives s172, and both false give nothing.
-		attrs[266].setExpr(
+		attrs[AttrSecondRadio].setObserver(attrs[AttrText]);
+		// AttrText observes both attributes above because its expression reads them: AttrFirstRadio
+		// true gives s171, AttrFirstRadio false with AttrSecondRadio true gives s172, and both
+		// false give nothing.
+		attrs[AttrText].setExpr(
 		new ExprIf(
-		new VariableAttr(attrs[262]),Cache.c1.s171,
+		new VariableAttr(attrs[AttrFirstRadio]),Cache.c1.s171,
 		new ExprIf(
-			new VariableAttr(attrs[264]),Cache.c1.s172,ValueNothing.valueNothing
+			new VariableAttr(attrs[AttrSecondRadio]),Cache.c1.s172,ValueNothing.valueNothing
 		)));
 	}
 }
